The result dialog is filled in two separate places, once after a game over and once after a win, and the two have drifted apart. After a game over the zombie count is clamped at zero before it is displayed. After a win the raw enemy count goes straight into the dialog. If the count can drop below zero, a winning player sees a negative zombie total that a losing player would never see. Both outcomes should show the same figures, formatted the same way. What closing the dialog does should not change: a game over still goes to the menu and a win still goes to the reward panel.

The game-over path shows the result dialog from the Celebrate coroutine once the end notification has finished. It calls ShowWinLoseDialog, fetches WinLoseDialog, and sets the coin text from CurrentPoint.goldNumber. It sets the zombie text from Mathf.Max of CurrentPoint.enemyNumber and 0, under a comment saying the count is clamped at zero for display. OnEnterWinState repeats the same three steps, except that it passes CurrentPoint.enemyNumber unclamped to SetZombieCountText. The two paths differ only because the setup was written twice. The loss path clamps, which suggests the count can probably go negative.

With gold at 12 and enemyNumber at -3, a loss shows 12 coins and 0 zombies. A win shows 12 coins and -3 zombies. With enemyNumber at 4, both outcomes show 4. The mismatch only shows up when the count is below zero, but a negative tally on the winning screen is the one a player would find strange.

I considered adding the same Mathf.Max call to OnEnterWinState and stopping there. That fixes today's symptom but keeps two copies of the dialog setup, so the next formatting tweak can drift again. I would rather have one private method that shows the dialog, fills both figures and returns the dialog. Both paths then call it, and the clamp and its comment live in one place.

The method does not attach the close handler. The two paths attach different OnBecameInvisible lambdas. I don't know the delegate type of that field, so passing a System.Action into the helper could fail to convert. Returning the dialog and letting each caller assign its own lambda keeps the close behaviour exactly as it is. The game-over lambda still stores the gold reward, counts finishes and maybe shows the ad, and the win lambda still opens the reward panel. The order of calls also stays the same: the dialog is shown first, then the texts are set, then the handler is assigned, all in the same frame.

FinishGiftMode already takes a WinLoseDialog and attaches a reward-panel handler. The win path could use it, but that would add its Debug.Log calls to the win flow. Nothing in this task asks for that, so I leave it alone. The null checks on UIController and ScoreManager stay in OnEnterWinState and OnEnterGameOverState, ahead of any helper call. The helper only runs after those checks pass, so it needs no guard of its own. In the game-over path it runs after NotificationEndGame.ShowUp, exactly where the old setup ran.

Callers elsewhere only subscribe to OnGameReady and OnGameFinished, read PlayingTime, GameMode and mainMission, and call Pause. None of that changes, and the new method is private. The class header comment describes the win flow as showing the result dialog and then the reward panel. I extend it to say that both outcomes fill the dialog the same way, so it stays accurate.

The win lambda keeps its comment that closing the dialog leads to the gift-box choice. The loss lambda keeps its comment about the Done button deactivating the dialog. The clamp comment moves into the helper and now explains that neither outcome shows a negative count.

A test should cover both directions. A win with enemyNumber below zero should display 0, and a positive count should pass through unchanged on both paths. The coin text should match goldNumber in both cases. Closing the dialog after a win should still open the reward panel. Closing it after a game over should still set the gold reward key and value and then either load the main menu or go through the ad, depending on the finish count.

@@ -4,7 +4,8 @@
  * main mission until it reports failed or success. On failure the code logs end-of-game analytics,
  * freezes time and shows the end notification and then the result dialog. When that dialog closes
  * it stores the gold as the reward value and loads the main menu, with an ad shown on some
- * finishes. On success it shows the result dialog and then the reward panel.
+ * finishes. On success it shows the result dialog and then the reward panel. Both outcomes fill
+ * the result dialog the same way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -239,12 +240,7 @@
         {
             yield return StartCoroutine(NotificationEndGame.ShowUp());
 
-            InstanceManager<UIController>.Instance.ShowWinLoseDialog();
-            var dialog = InstanceManager<UIController>.Instance.WinLoseDialog;
-
-            dialog.SetCoinText(InstanceManager<ScoreManager>.Instance.CurrentPoint.goldNumber);
-            // The enemy count is clamped at zero for display.
-            dialog.SetZombieCountText(Mathf.Max(InstanceManager<ScoreManager>.Instance.CurrentPoint.enemyNumber, 0));
+            var dialog = ShowResultDialog();
             // Runs when the dialog's Done button deactivates it.
             dialog.OnBecameInvisible = () =>
             {
@@ -265,6 +261,22 @@
         }
 
         /// <summary>
+        /// Shows the result dialog filled with the current gold and enemy counts, the same way
+        /// after a win and after a game over. The caller attaches its own close handler.
+        /// </summary>
+        private WinLoseDialog ShowResultDialog()
+        {
+            InstanceManager<UIController>.Instance.ShowWinLoseDialog();
+            var dialog = InstanceManager<UIController>.Instance.WinLoseDialog;
+
+            dialog.SetCoinText(InstanceManager<ScoreManager>.Instance.CurrentPoint.goldNumber);
+            // The enemy count is clamped at zero for display, so neither outcome shows a
+            // negative count.
+            dialog.SetZombieCountText(Mathf.Max(InstanceManager<ScoreManager>.Instance.CurrentPoint.enemyNumber, 0));
+            return dialog;
+        }
+
+        /// <summary>
         /// Makes closing the given dialog open the reward panel.
         /// </summary>
         void FinishGiftMode(WinLoseDialog dialog)
@@ -288,11 +300,7 @@
 
             // Returns before any UI work if either manager is missing.
             if (InstanceManager<UIController>.Instance == null || InstanceManager<ScoreManager>.Instance == null) return;
-            InstanceManager<UIController>.Instance.ShowWinLoseDialog();
-            var dialog = InstanceManager<UIController>.Instance.WinLoseDialog;
-
-            dialog.SetCoinText(InstanceManager<ScoreManager>.Instance.CurrentPoint.goldNumber);
-            dialog.SetZombieCountText(InstanceManager<ScoreManager>.Instance.CurrentPoint.enemyNumber);
+            var dialog = ShowResultDialog();
             // Closing the result dialog leads to the gift-box choice.
             dialog.OnBecameInvisible = () =>
             {
